An NPC's hand poses and props pile up as its animation changes. After a bench or phone state, any later message leaves the earlier hand IK switched on, so a character drinking coffee still has its hands pulled to the bench or the phone. The old phone, tablet or cup also stays in the hand beside the new one, and repeating a message spawns a duplicate. Each message should leave only the pose and prop its state needs. Hands should ease between poses over an inspector-adjustable time, while a start animation or a held object still applies at once.

Take_message treats each state as something to add. For "BenchSittingIdle" it sets is_IK_BenchSittingIdle to true, for "PhoneIdle" it sets is_IK_PhoneIdle to true, and none of its branches sets either one back to false. The IK pass tests both flags every time, so once a character has sat on a bench, the bench goals are written at weight 1 whatever state plays next.

Props have the same fault. The phone, tablet and coffee branches each instantiate a prefab under pos_right_hand and store it in talk_phone, overwriting the reference to the previous one without destroying it. The earlier object stays parented to the hand, and this method no longer holds a reference to it.

Take "PhoneIdle" followed by "CoffeeIdle" as an example. Under the present lines the character ends with a phone and a cup in the right hand, is_IK_PhoneIdle still true, and the right hand pinned to the phone position at weight 1 while the coffee clip plays. Under the new lines the phone is destroyed, talk_phone points at the cup, the flag is false, and the right hand returns to the clip. Sending "PhoneIdle" twice gives two phones today and one afterwards.

The cause is that a message describes only what it switches on. I want it to describe the whole setup, so both flags are assigned from a comparison with the name, and the prop is chosen from the name with null meaning no prop. A name without any setup then clears everything, which is right because anim.Play moves to that state regardless. I could instead reset things inside each branch, but an unlisted name would reach no reset at all.

Destroying whatever talk_phone holds would be the shortest way to release a prop, but that field is public and shows in the inspector, so a scene may have its own object there. I keep a private reference to the instance that Take_message spawned and destroy only that one. talk_phone is cleared only if it still points at that instance. A prop taken away by another script and kept after the state changes would now be destroyed with it, which has to be checked in the rest of the program.

For repeats I compare prefab paths. If a spawned prop is alive and its path matches the one the new state wants, it stays in the hand. Unity's object test also covers a prop destroyed elsewhere: the reference counts as false, so the next message spawns a fresh one. The condition that pos_right_hand must be set for any prop to appear is kept, and "PhoneIdle" still gets its hand pose without it.

Once the flags really turn off, the hands would jump from the goal to the clip in one pass, and jump just as hard on the way in. I therefore give each pose a private weight that moves towards 1 or 0 in a straight line over hand_blend_time, 0.35 seconds by default. At 60 frames per second that is about 0.048 per pass, so 21 passes for a full change. A time of zero or less gives an immediate switch for anyone who wants one.

Two fading poses need care on the right hand, because both the bench and the phone use it and a later call replaces an earlier one. If each pose simply wrote its own weight, going from bench to phone would drop the right hand to about 0.048 on the first pass and show the bare clip. Instead the phone weight counts first and the bench weight fills what is left, with the position interpolated between the two goals by the phone's share.

With values: 0.14 seconds into a change from bench to phone, the phone weight is 0.4 and the bench weight is 0.6. The right hand gets 0.4 plus the smaller of 0.6 and 0.6, so full weight, at a point 40 percent of the way to the phone. The left hand, which only the bench pose uses, is at 0.6 on its way down. If other code sets both flags and both weights reach 1, the bench has nothing left to fill and the phone position wins, exactly as the present order of calls decides it.

Held objects are the case I most want to leave alone. Their goals are set earlier in the same pass, so a bench weight of 0.3 written over them would loosen a hand from whatever it is carrying. While is_Pick_Up is true, the weights therefore go straight to 1 or 0. An active bench or phone pose still overrides the held goals at full strength as it does now, and a pose that has been left no longer touches them.

There is also the end of a fade. If I only wrote the goals while a weight is above zero, the last value written would be a small positive one, and I would be relying on the animator to forget it. So I note whether a pose had weight before easing, and the pass that brings it to zero still writes that zero. This is skipped while something is held, since it would cancel the goals just set for the object.

Start needs one more step. A character placed on a bench with animation_play_in_start gets the pose in full on the first pass today, and easing there would show the hands drifting into place as the scene opens. After routing the start animation through Take_message, Start therefore sets both weights directly to match the flags. Poses begun later by a message do ease in.

The callers I know of in the pizzeria and stealing scripts only set pick_Up_Point, read t_obj and call Take_obj and Drop_obj, none of which changes. One assumption remains to be checked against the animator controllers: a message is taken to replace the whole body state. If some message plays a gesture on an upper layer while the bench clip continues underneath, it would now release the bench pose, which is probably not how these full-body idles are set up.

A test should send "PhoneIdle" and then "CoffeeIdle" and, once the frame has ended, find exactly one child prop under the hand, talk_phone equal to it, and both flags false. It should send "PhoneIdle" twice and find the same instance, and then send a name with no setup and find talk_phone null. For the weights, it should check that the right hand stays at 1 throughout a change from bench to phone, that a bench start is at 1 on the first pass, and that leaving a pose while holding an object keeps the object's goals at full weight.

@@ -1,10 +1,11 @@
 /*
  * Drives an NPC's Animator IK and props from string messages. Take_message plays an animation
- * state, sets the matching bench or phone IK flag and spawns a phone, tablet or coffee prefab
+ * state, matches the bench and phone IK flags to it and swaps the phone, tablet or coffee prefab
  * under the right hand. Take_message_pick_up takes objects from a Pool on the main camera and
  * hands them to Take_obj, which pins both hands to the object's IK goals; Drop_obj releases it.
- * Each IK pass runs the head look, then the held object, test, bench and phone hand poses, and a
- * later call for the same hand replaces earlier values.
+ * Each IK pass runs the held object, the head look, the test hands and then the bench and phone
+ * poses, which ease in and out and are blended on the right hand. A later call for the same hand
+ * replaces earlier values.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,11 @@
 		[HideInInspector]
 		public bool is_IK_PhoneIdle; // IK state for Phone animations.
 
+		/// <summary>
+		/// Seconds for the hands to move fully in to or out of a pose; 0 switches at once.
+		/// </summary>
+		public float hand_blend_time = 0.35f; // time for blend hands.
+
 		// IK Benches
 		[HideInInspector]
 		public Vector3 pos_IK_BenchSittingIdle_RH = new Vector3 (0.210f, 0.818f, 0.200f); // IK position target right hand.
@@ -57,6 +63,9 @@
 		/// </summary>
 		public Transform[] hand_test; // object that is follow us by target.
 
+		/// <summary>
+		/// Take_message points this at the prop it spawns and clears it when that prop is removed.
+		/// </summary>
 		public GameObject talk_phone; // object for phone when we open or talk.
 
 		[HideInInspector]
@@ -85,6 +94,15 @@
 	private CapsuleCollider caps_col; // checking to see if we have that trigger.
 	private Transform head_pos; // HEad position now.
 
+	/// <summary>
+	/// Kept apart from talk_phone, which can be set from outside, so only our own prop is destroyed.
+	/// </summary>
+	private GameObject spawned_prop; // prop that Take_message put in the hand.
+	private string spawned_path; // prefab path of spawned_prop.
+
+	private float weight_bench; // weight now for the bench pose.
+	private float weight_phone; // weight now for the phone pose.
+
 	private void Start()
 	{
 		#region anim
@@ -103,7 +121,27 @@
 		if (animation_play_in_start != string.Empty)
 		{
 			Take_message (animation_play_in_start);
-		}
+
+			// The character starts already in this pose, so the hands do not ease in to it.
+			weight_bench = base_IK.is_IK_BenchSittingIdle ? 1 : 0;
+			weight_phone = base_IK.is_IK_PhoneIdle ? 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves a pose weight one step toward 1 when the pose is on, or toward 0 when it is off.
+	/// </summary>
+	private float Ease_weight(float weight, bool is_on)
+	{
+		float goal = is_on ? 1 : 0;
+
+		// A part weight would loosen the hands from a held object, so there is no easing then.
+		if (is_Pick_Up || base_IK.hand_blend_time <= 0)
+		{
+			return goal;
+		}
+
+		return Mathf.MoveTowards (weight, goal, Time.deltaTime / base_IK.hand_blend_time);
 	}
 
 	void OnAnimatorIK()
@@ -128,33 +166,46 @@
 		if (base_IK.isTest_hand) 
 		{
 			// Zero weights keep the test transforms from moving the hands unless a later bench or
-			// phone call sets weight 1 and is then redirected to them.
+			// phone call sets a weight above 0 and is then redirected to them.
 			IK_Snaps_LH (Vector3.zero, 0, Quaternion.identity, 0);
 			IK_Snaps_RH (Vector3.zero, 0, Quaternion.identity, 0);
 		}
 
-		#region IK Benches Sitting Idle
-		if (base_IK.is_IK_BenchSittingIdle)
-		{
-			// Rotation weight 0 keeps the animated hand rotation and moves only the position.
-			IK_Snaps_LH (transform.TransformPoint(base_IK.pos_IK_BenchSittingIdle_LH), 1, Quaternion.identity, 0);
-			IK_Snaps_RH (transform.TransformPoint(base_IK.pos_IK_BenchSittingIdle_RH), 1, Quaternion.identity, 0);
-		}
-		#endregion
-
-		#region IK Phone Idle
-		if (base_IK.is_IK_PhoneIdle)
-		{
-			if (head_pos)
+		#region IK Benches and Phone
+		// Read before easing, so the pass that brings a pose back to 0 still writes that 0. With a
+		// held object it is not written, because the object's goals are already set in this pass.
+		bool was_bench = weight_bench > 0 && !is_Pick_Up;
+		bool was_phone = weight_phone > 0 && !is_Pick_Up;
+
+		weight_bench = Ease_weight (weight_bench, base_IK.is_IK_BenchSittingIdle);
+		weight_phone = Ease_weight (weight_phone, base_IK.is_IK_PhoneIdle);
+
+		// Rotation weight 0 keeps the animated hand rotation and moves only the position.
+		if (weight_bench > 0 || was_bench)
+		{
+			IK_Snaps_LH (transform.TransformPoint(base_IK.pos_IK_BenchSittingIdle_LH), weight_bench, Quaternion.identity, 0);
+		}
+
+		// The phone pose counts first and the bench pose fills what it leaves, so the right hand
+		// slides from one to the other without falling back to the clip between them.
+		float weight_RH = weight_phone + Mathf.Min (weight_bench, 1 - weight_phone);
+
+		if (weight_RH > 0 || was_bench || was_phone)
+		{
+			Vector3 pos_RH = transform.TransformPoint(base_IK.pos_IK_BenchSittingIdle_RH);
+
+			if (weight_phone > 0)
 			{
 				// Subtracting Vector3.down adds one on y, so the local offset (0.183, -0.268,
 				// 0.084) becomes (0.183, 0.732, 0.084) relative to the head.
-				IK_Snaps_RH (head_pos.TransformPoint(base_IK.pos_IK_PhoneIdle_RH - Vector3.down * 1f), 1, Quaternion.identity, 0);
-			} 
-			else
-			{
-				IK_Snaps_RH (transform.TransformPoint(base_IK.pos_IK_PhoneIdle_RH), 1, Quaternion.identity, 0);
-			}
+				Vector3 pos_phone = head_pos
+					? head_pos.TransformPoint(base_IK.pos_IK_PhoneIdle_RH - Vector3.down * 1f)
+					: transform.TransformPoint(base_IK.pos_IK_PhoneIdle_RH);
+
+				pos_RH = Vector3.Lerp (pos_RH, pos_phone, weight_phone / weight_RH);
+			}
+
+			IK_Snaps_RH (pos_RH, weight_RH, Quaternion.identity, 0);
 		}
 		#endregion
 	}
@@ -276,30 +327,11 @@
 			anim = GetComponent<Animator> ();
 		}
 		
-		if (name_message == "BenchSittingIdle")
-		{
-			base_IK.is_IK_BenchSittingIdle = true;
-		}
-		
-		if (name_message == "PhoneIdle")
-		{
-			if (base_IK.pos_right_hand)
-			{
-				// Parented to the hand at its pose so the prop follows the animated hand.
-				base_IK.talk_phone = (GameObject)Instantiate(Resources.Load("Prefabs/Custimization/Phone_talk"), base_IK.pos_right_hand.position, base_IK.pos_right_hand.rotation, base_IK.pos_right_hand);
-			}
-			base_IK.is_IK_PhoneIdle = true;
-		}
-		
-		if (name_message == "OfficeSittingReadingLeanBackIdle" && base_IK.pos_right_hand)
-		{
-			base_IK.talk_phone = (GameObject)Instantiate(Resources.Load("Prefabs/Custimization/Phone_tab"), base_IK.pos_right_hand.position, base_IK.pos_right_hand.rotation, base_IK.pos_right_hand);
-		}
-
-		if (name_message == "CoffeeIdle" && base_IK.pos_right_hand)
-		{
-			base_IK.talk_phone = (GameObject)Instantiate(Resources.Load("Prefabs/Custimization/Coffee"), base_IK.pos_right_hand.position, base_IK.pos_right_hand.rotation, base_IK.pos_right_hand);
-		}
+		// Each message sets the whole pose and prop, so nothing stays behind from the last state.
+		Change_prop (Prop_path (name_message));
+
+		base_IK.is_IK_BenchSittingIdle = name_message == "BenchSittingIdle";
+		base_IK.is_IK_PhoneIdle = name_message == "PhoneIdle";
 		
 		// Plays the state named by the message for every name, including names with no IK or prop
 		// setup.
@@ -307,6 +339,50 @@
 		#endregion
 	}
 
+	#region props
+	/// <summary>
+	/// Prefab held in the given animation state, or null for a state without a prop.
+	/// </summary>
+	private string Prop_path(string name_message)
+	{
+		switch (name_message)
+		{
+			case "PhoneIdle": return "Prefabs/Custimization/Phone_talk";
+			case "OfficeSittingReadingLeanBackIdle": return "Prefabs/Custimization/Phone_tab";
+			case "CoffeeIdle": return "Prefabs/Custimization/Coffee";
+			default: return null;
+		}
+	}
+
+	private void Change_prop(string path)
+	{
+		if (spawned_prop)
+		{
+			// The right prop is already in the hand.
+			if (spawned_path == path)
+			{
+				return;
+			}
+
+			if (base_IK.talk_phone == spawned_prop)
+			{
+				base_IK.talk_phone = null;
+			}
+
+			Destroy (spawned_prop);
+			spawned_prop = null;
+		}
+
+		if (path != null && base_IK.pos_right_hand)
+		{
+			// Parented to the hand at its pose so the prop follows the animated hand.
+			spawned_prop = (GameObject)Instantiate(Resources.Load(path), base_IK.pos_right_hand.position, base_IK.pos_right_hand.rotation, base_IK.pos_right_hand);
+			spawned_path = path;
+			base_IK.talk_phone = spawned_prop;
+		}
+	}
+	#endregion
+
 	#region pick up objects
 	public void Take_message_pick_up(string name_message) // set many time
 	{
